The support window behaves like a second main window rather than a small information box. It can be resized, minimised and maximised. When it is enlarged, its fixed-width labels stay stranded at the top-left. It also gets its own taskbar entry and opens wherever Windows places new windows. It has no buttons, and pressing Escape does nothing, so the mouse is the only way to close it.

The window should act like a standard About dialog. It should have a fixed size, no minimise or maximise, no separate taskbar entry, and open centred on screen. Pressing Escape should close it.

Right now `InitializeComponent` lays out four labels at fixed positions. Each is 456 pixels wide, starting at x = 12. The client area is 480 by 162. After that the only window-level settings are `AutoScaleBaseSize`, `ClientSize`, `Name` and `Text`. Everything else keeps the `Form` defaults: a sizable border, minimise and maximise boxes, `ShowInTaskbar` true, and the default start position. So the window accepts being dragged larger or maximised. If it is maximised, the client area grows to the screen, but the labels keep their 456-pixel width and anchor to the top-left. The centred text ends up in a narrow strip in one corner.

The window also has no way to close it from the keyboard. There is no button, no `CancelButton` and no key handling. When someone presses Escape today, the base form finds nothing assigned to cancel and the keystroke is dropped. The window stays open until the user clicks its caption close box. For a box that only shows a product line, a version, a copyright and a support line, that is the wrong behaviour.

One option is to anchor or dock the labels so they stretch with the window. That would keep the text centred when the window grows. But it accepts that an information box should be resizable at all, and it leaves the taskbar entry and Escape problems unsolved. A fixed dialog border fixes the root cause: the content has one correct size, and `ClientSize` already states it.

I could also add a Close button and make it the `CancelButton`. That would give Escape handling for free. However, it means a new control, reworking the 162-pixel client height to fit it, and shifting tab order. The layout was designed without one. Overriding `ProcessCmdKey` on the form gets the same keyboard result and leaves the layout untouched. It fits because none of the controls on this form can take focus, so the form itself sees every key.

For the window settings I am adding `FormBorderStyle.FixedDialog`, with `MaximizeBox` and `MinimizeBox` set to false. I am also setting `ShowInTaskbar` to false and `StartPosition` to `CenterScreen`. I am choosing `CenterScreen` over `CenterParent` because the main window probably opens this form with a plain `Show` rather than `ShowDialog`. With a modeless `Show` and no owner, `CenterParent` does not centre anything, while `CenterScreen` works for both. These settings go into `InitializeComponent` in the order the designer itself writes them, so that they apply before the handle exists and the designer still reads the method cleanly. Setting `FormBorderStyle` after `ClientSize` keeps the client area at 480 by 162, so the labels still fit exactly as before.

Two comments need updating. The constructor's summary says it "only lays out the labels", which is no longer true once the window's border and placement are configured there. I am updating it, and also the class summary, to say the window is a fixed dialog that Escape closes.

Edge cases to check:
- Closing with Escape goes through `Close`, the same path as the caption close box. Anything the main window does after the support window closes should behave identically. That is probably true, but still worth checking.
- Keys other than Escape go to `base.ProcessCmdKey` unchanged, so shortcuts such as Alt+F4 keep working.
- `ShowInTaskbar` false does not remove the form from `Application.OpenForms`, so code that finds the open `About1` among the open windows, as the main-window test does with `OfType<About1>().Single()`, still finds exactly one.

Two examples:
- Pressing Escape while the support window has focus: today the key is ignored and the window stays open. Afterwards the window closes and `ProcessCmdKey` returns true.
- Double-clicking the caption: today the window maximises, leaving the labels in the top-left 468 pixels. Afterwards nothing happens, because a fixed dialog without a maximise box does not respond.

A test should open the support window through the main window's button and assert the following:
- `FormBorderStyle` is `FixedDialog`.
- `MaximizeBox`, `MinimizeBox` and `ShowInTaskbar` are all false.
- `ClientSize` is still 480 by 162.
- After Escape is sent to it, no `About1` remains among the open forms.

@@ -5,7 +5,9 @@
 namespace WebScanTab112005
 {
 	/// <summary>
-	/// Support window for the control program.
+	/// Support window for the control program. It behaves as a fixed-size dialog:
+	/// it cannot be resized, minimised or maximised, has no taskbar entry of its
+	/// own, opens centred on screen and closes when Escape is pressed.
 	/// </summary>
 	public class About1 : System.Windows.Forms.Form
 	{
@@ -15,8 +17,8 @@
 		private System.Windows.Forms.Label lblAboutWeb1;
 
 		/// <summary>
-		/// This only lays out the labels. The window appears when a caller shows it, as a button of
-		/// the main window does in the tests.
+		/// This lays out the labels and sets up the window as a fixed dialog. The window appears
+		/// when a caller shows it, as a button of the main window does in the tests.
 		/// </summary>
 		public About1()
 		{
@@ -24,6 +26,20 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Closes the window when Escape is pressed. The window holds only labels and no
+		/// buttons, so without this the mouse would be the only way to dismiss it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Windows Form Designer generated code
@@ -84,7 +100,12 @@
 			this.Controls.Add(this.lblAboutCompany1);
 			this.Controls.Add(this.lblAboutVersion1);
 			this.Controls.Add(this.lblAbout1);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "About1";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "TelviTix Systems, Inc. ®    WebAlertEagle ™  Support";
 			this.ResumeLayout(false);
 		}
